When a sound file fails its check, callers only learn "missing" or "invalid". The library often knows more. The ASI decode failure text goes to the console as a warning and is then lost. A failed stream open, a missing ASI decoder, or a file that exists but cannot be read give no detail at all.

The checker should keep a short, readable reason for its last failed check so operations can report it. The reason should be empty after a successful check. It should also be correct in existence-only mode, where the other fields are not reset.

Check has one boolean outcome, plus the Exists and Valid flags. Every failure path ends with the same false, and the caller can only tell two cases apart. FileCheckOp does exactly that: it picks "file not found" when Exists is false and "invalid sound file" otherwise. Several different failures are folded into those two phrases.

There are five distinct ways to fail. First, File.Open or the read throws, and the catch sets m_bExists to false. That covers a missing file and also a file that exists but is locked, unreadable or too large, so a present file can be reported as missing. Second, AIL_decompress_ASI returns zero on the slow path. The library's own explanation is fetched with AIL_last_error and only passed to ConsoleOut.Warn. Third, the decompression succeeds but CheckWave rejects the result. Fourth, a NullReferenceException is swallowed; the comment says it means the ASI DLL was not found. Fifth, AIL_open_stream returns IntPtr.Zero on the fast path. The information exists at each of these points but none of it is kept on the object.

I want one string field that the failing step fills in, with an accessor beside Valid and Exists. Reset clears it. Because of that, a successful full Check always leaves it empty: Reset runs first, and only failure branches write to it.

I considered returning an enum of failure kinds instead of text. The most useful part, though, is AIL_last_error, which is free-form text from the library. An enum would drop it or need a string anyway. The only consumer today builds a human-readable message. A string keeps it simple and lets FileCheckOp show the reason directly later.

I also considered keeping Check's signature and adding an out parameter. That would break the existing call `m_Info.Check(path)`. It would also be out of step with the rest of the class, which reports everything through properties read after Check.

The read failure gets the most care. I catch FileNotFoundException and DirectoryNotFoundException first and record "file not found". The general Exception catch still runs for everything else and records "cannot read file: " plus the exception message. m_bExists stays false in all three catches, so Exists and the return value are unchanged. Only the new text tells a locked file apart from an absent one. Both specific types derive from IOException, and they sit before the catch of Exception, so the order compiles. Streams are still not closed in the catch; that is existing behaviour and outside this task.

In CheckASISlow I call AIL_last_error once, store the converted string, and use it twice. The warning keeps its exact text, "AIL_decompress_ASI returned an error: " followed by the library text. The field gets "ASI decompression failed: " with the same text. Marshal.PtrToStringAnsi can return null for a zero pointer. String concatenation treats null as empty, so neither line can throw there. When decompression succeeds but CheckWave rejects the buffer, I record that the decompressed data is not valid wave data. I do this before AIL_mem_free_lock, which still runs unconditionally in that branch. The swallowed NullReferenceException now records that the ASI decoder is not available. The existing comment inside the catch stays, and the method still returns false.

In CheckASIFast the failure is the null stream. I add an else branch that records "AIL_open_stream failed: " plus the library's last error. I fetch it the same way CheckASISlow already does, through System.Runtime.InteropServices.Marshal and Miles.AIL_last_error. No new library calls are needed.

Some failures leave no specific reason. CheckASISlow can return false with nothing recorded only if the decode succeeded and CheckWave failed, and I cover that case. Still, I want a guarantee that a false result with an existing file always has some reason. So after the WAV/ASI decision in Check, if m_bValid is false and the field is still empty, I fall back to the detected type. An empty type or FMT_UNKNOWN gives "unrecognized sound file format". Any other type string gives "no readable audio data in <type> file", for example "no readable audio data in MIDI file". AIL_WAV_info naturally rejects MIDI, and no ASI decoder handles it.

Existence-only mode needs its own handling. That branch returns before Reset, and its comment says the other fields keep their values from an earlier full Check. If I did nothing there, a stale reason from an earlier failed file could sit next to a true result. So that branch sets the field to "file not found" when the file is absent and to empty when it is present. I extend the comment to say so.

Example one: a path whose directory does not exist, checked in full mode. Today the catch sets m_bExists to false, buffer stays null, and Check returns false with every other field at its reset value. With the new lines the result and flags are the same, and the reason reads "file not found".

Example two: a compressed file with no WAV header, with no driver open. Suppose AIL_decompress_ASI returns zero and the library reports some text T. Today the console shows "AIL_decompress_ASI returned an error: T", Check returns false, and Exists is true, so the caller reports "invalid sound file". With the new lines the console line is identical, the return is still false, and the reason is "ASI decompression failed: T". A valid PCM WAV goes through CheckWave, sets m_bValid to true, and its reason is "".

Nothing that callers see today changes. Type, Length, Samples, the flags, the return value and the warning text all stay as they are. The class header comment and the summary above CheckASISlow describe failure handling, so I extend both to mention the recorded reason.

A test should pin down several things: the exact "file not found" text for a missing path in both full and existence-only mode; an empty reason after a successful check of a small generated PCM WAV; and the case where a failed existence check is followed by a successful one on the same instance in existence-only mode, which must clear the reason. The ASI paths depend on the native library. For those a test can only assert that a false result with Exists true always comes with a non-empty reason.

@@ -5,7 +5,8 @@
  * the whole file into memory and maps the library's file-type code to a format string. It then
  * tries to read a WAV header, and if that fails it falls back to an ASI decode: in memory when no
  * driver opened, or as a stream on the file when one did. With OnlyCheckExistence set, Check only
- * tests whether the file is present.
+ * tests whether the file is present. Whenever Check returns false, Error holds a short readable
+ * reason; after a successful Check it is empty.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,11 @@
 		bool m_bExists=false;
 		string m_sName="";
 		/// <summary>
+		/// Why the last Check returned false. Reset clears it and only failing steps set it, so it
+		/// stays empty after a successful Check.
+		/// </summary>
+		string m_sError="";
+		/// <summary>
 		/// This handle is set by Init and cleared by DeInit. IntPtr.Zero means no driver, which
 		/// makes Check use CheckASISlow instead of CheckASIFast.
 		/// </summary>
@@ -74,6 +80,7 @@
 			m_bValid=false;
 			m_bExists=false;
 			m_sName="";
+			m_sError="";
 		}
 		#region member accessors
 		public string Name
@@ -162,10 +169,12 @@
 		{
 			// Existence-only mode skips Reset, so Type, lengths and the other fields keep their
 			// values from any earlier full Check. Valid and Exists are both set to whether the
-			// file is present.
+			// file is present. Error is set here as well, so no stale reason from an earlier
+			// Check is left next to the new result.
 			if(OnlyCheckExistence)
 			{
 				System.IO.FileInfo fi = new System.IO.FileInfo(s);
+				m_sError = fi.Exists ? "" : "file not found";
 				return m_bValid = m_bExists = fi.Exists;
 			}
 
@@ -188,9 +197,22 @@
 				fs = null;
 				m_bExists = true;
 			}
-			catch(Exception)
+			catch(FileNotFoundException)
 			{
 				m_bExists = false;
+				m_sError = "file not found";
+			}
+			catch(DirectoryNotFoundException)
+			{
+				m_bExists = false;
+				m_sError = "file not found";
+			}
+			catch(Exception e)
+			{
+				// The file may well be present here (locked, unreadable, too large); the reason
+				// keeps that apart from a missing file, while Exists stays false as before.
+				m_bExists = false;
+				m_sError = "cannot read file: " + e.Message;
 			}
 
 			// If File.Open fails, buffer is still null. No type or header check runs, and Check
@@ -288,6 +310,15 @@
 				{
 					m_bValid = true;
 				}
+				// Every false result for a readable file carries a reason. When no check recorded
+				// a more specific one, the detected type is named instead.
+				if(!m_bValid && 0 == m_sError.Length)
+				{
+					if(0 == m_sType.Length || FMT_UNKNOWN == m_sType)
+						m_sError = "unrecognized sound file format";
+					else
+						m_sError = "no readable audio data in " + m_sType + " file";
+				}
 				// CheckWave's length formula divides by channels, treating the reported sample
 				// count as a total over all channels. Dividing here gives samples per channel:
 				// 88200 over 2 channels becomes 44100. CheckASIFast leaves the count at 0, so
@@ -304,7 +335,7 @@
 		/// <summary>
 		/// The library decompresses the buffer into memory it allocates itself. That memory is
 		/// checked as WAV and then released with AIL_mem_free_lock. On failure, the library's last
-		/// error text is logged as a warning and the result stays false.
+		/// error text is logged as a warning, kept as the Error reason, and the result stays false.
 		/// </summary>
 		private bool CheckASISlow(byte[] _buffer, string _extension)
 		{
@@ -324,16 +355,21 @@
 				if(0 != retVal)
 				{
 					rValue = this.CheckWave(DecompressedASIBuffer, DecompressedASIBufferSize);
+					if(!rValue)
+						m_sError = "decompressed data is not valid wave data";
 					Miles.AIL_mem_free_lock(DecompressedASIBuffer);
 				}
 				else
 				{
-					ConsoleOut.Warn("AIL_decompress_ASI returned an error: " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Miles.AIL_last_error()));
+					string lastError = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Miles.AIL_last_error());
+					m_sError = "ASI decompression failed: " + lastError;
+					ConsoleOut.Warn("AIL_decompress_ASI returned an error: " + lastError);
 				}
 			}
 			catch(NullReferenceException)
 			{
 				// in unmanaged, ASI impl.DLL was not found
+				m_sError = "ASI decoder not available";
 			}
 			return rValue;
 		}
@@ -370,6 +406,10 @@
 				this.m_uiLength = (uint)totalMillis;
 				Miles.AIL_close_stream(stream);
 				rValue = true;
+			}
+			else
+			{
+				m_sError = "AIL_open_stream failed: " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Miles.AIL_last_error());
 			}
 			return rValue;
 		}
@@ -439,6 +479,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A short readable reason why the last Check returned false, such as "file not found" or
+		/// the library's own error text. Empty after a successful Check.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return m_sError;
+			}
+		}
+
 		public uint Length
 		{
 			get
